The settings form paints the theme labels with the stored colours but never says what those colours are. Nobody can read off a value to reuse it elsewhere, and nothing points out a text colour that is nearly lost on its background. Once settings have loaded, resting the mouse on a theme label should show its current background and text colours as eight hex digits (alpha first), plus their contrast ratio when both are opaque, marked as hard to read below 4.5:1. Colours changed while the form is open must show too. The labels and stored settings stay as they are.

When the settings call completes, a colour setting is turned into a label property through Color.FromArgb, as with ThemeLabel12.BackColor, and that is the end of it. The number in Secim is visible only as paint. If I want to use the same shade somewhere else, or check whether two labels really share a colour, the form gives me nothing to read, and judging by eye is unreliable for close shades.

The second gap is legibility. Background and text colour are stored as separate settings, so nothing relates one to the other while they are applied. A mid grey text on white is accepted just as readily as black on white. The form is the natural place to notice this, because it already has both colours side by side on a label.

Take a concrete pair. Secim -1 on the background and -16777216 on the text give white and opaque black. Today the label simply turns black on white. With the new hint, hovering over it gives "Background #FFFFFFFF", "Text #FF000000" and "Contrast 21.00:1", each on its own line. Replace the text value with -8355712, which is #FF808080, and today the label is merely paler; the hint now ends with "Contrast 3.95:1 (hard to read)".

I considered correcting a poor text colour automatically. That would be wrong here: the labels show what is stored, and code that saves the form probably reads the colours back from them, so a silent correction could end up in someone's settings. Writing the hex value into the label's own text is also out, since that would replace captions people recognise. A tooltip adds information without touching BackColor, ForeColor or Text.

Where to produce the text matters. I could build it in each branch that sets a colour, but a branch knows only one half of the pair, and the contrast needs both. Doing it once after the grid is bound at the end of the handler means every colour setting has been applied by then. ShowThemeColourHints therefore goes after the ResultsGrid.DataSource assignment and walks all nineteen labels, ThemeLabel01 to ThemeLabel19.

A text computed only at load would go stale as soon as a colour is changed in the open form, which is presumably what this form is for. BackColorChanged and ForeColorChanged look like the obvious events, but the labels may be themed controls that keep their colours in their own element tree, and I would have to check that they raise those events reliably. MouseEnter avoids the question: the hint is rebuilt from the current properties just before it can be needed.

The load handler may run more than once for one form, so the wiring must not pile up. The tooltip field starts as null, and the first run creates the component and attaches MouseEnter; later runs skip that block and only renew the texts. Because the component has no container of its own, I tie its disposal to the form's Disposed event rather than relying on how the designer part handles its components.

For the hex form I use ToArgb with the X8 format. That gives back the packed value the setting holds, alpha included, so -16777216 becomes FF000000 and can be compared with the stored number directly. Six digits would look more familiar, but they would hide a partly transparent colour, and the existing comment already explains the value as a 32-bit ARGB number.

Alpha also decides whether a ratio makes sense. A colour that is not fully opaque blends with whatever lies underneath, so a figure computed from its red, green and blue parts alone would be misleading. In that case the hint stops after the two hex lines. A stored 0, for instance, reads as #00000000 and gets no contrast line and no warning, rather than being treated as black.

The ratio itself follows the usual web accessibility definition: each channel is linearised, the three are weighted into a relative luminance, and the lighter luminance plus 0.05 is divided by the darker plus 0.05. Color.GetBrightness would have been shorter, yet it measures HSL lightness, which rates pure yellow and pure blue the same although they read very differently. Since the lighter one always goes on top, swapping text and background gives the same figure.

The limit of 4.5 is the common recommendation for normal-sized text, and it sits in a named constant beside the tooltip field. I round to two decimals before comparing, so the number shown and the verdict cannot contradict each other. Otherwise a ratio of 4.498 would display as 4.50 and still be called hard to read. The warning applies strictly below the limit, so exactly 4.50 passes.

Labels for which no colour is stored still get a hint, built from whatever colours they carry at that moment. I think that is the useful reading of the request, because the hint describes the label in front of the user and not the history of the setting. If the service call fails or is cancelled, the handler returns before any of this and there are no hints yet, which fits the request's condition that settings have loaded.

Nothing on the calling side has to move. The main form opens this one with new SettingsForm(), and the constructor styles footerColorsPage and headerColorsPage through ConfigurePageItem; neither the constructor nor that method changes its signature, and the new members are private. The hint wording is English, written as plain literals in DescribeThemeColours, so it is easy to find if the interface language calls for something else.

A test should pin the text builder, which is static and needs no form. White with #FF777777 gives 4.48 and the warning, while #FF767676 gives 4.54 and none, which brackets the limit closely. Black on white must give 21.00, identical colours 1.00 with the warning, and any colour with alpha below 255 must give exactly two lines. By hand I would load the settings, change a colour, hover again to see the new value, and check that the tooltip shows properly over these particular labels.

@@ -4,7 +4,8 @@
  * entry is then routed to a control, first by its Aciklama group and then by its Ayar key. Two
  * groups set theme label colours, one builds menu items for the current personnel, and one sets
  * check boxes, paired text boxes and a drop-down choice. The collected menu items are bound to
- * ResultsGrid at the end.
+ * ResultsGrid at the end. Each theme label also gets a hover hint with its colours in hex and
+ * their contrast ratio.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,16 @@
 {
  public sealed partial class SettingsForm: Telerik.WinControls.UI.ShapedForm
  {
+  // Lowest contrast ratio between text and background that still counts as readable; 4.5 is the
+  // usual accessibility recommendation for text of normal size.
+  private const double MinimumContrast=4.5;
+  // Hover hints of the theme labels; null until the first successful load has wired them.
+  private System.Windows.Forms.ToolTip themeColourHints;
+
   /// <summary>
   /// Applies settings returned by the asynchronous AyarListesiGetir service call. A failed or
-  /// cancelled call returns before e.Result is read.
+  /// cancelled call returns before e.Result is read. The hover hints of the theme labels are
+  /// renewed last, when all stored colours are in place.
   /// </summary>
   private void LoadSettingsCompleted(object sender, Syrotec.ServicePersonel.AyarListesiGetirCompletedEventArgs e)
   {
@@ -57,7 +65,7 @@
     string aciklama=baglam.Personel.Aciklama;
     string ayar=baglam.Personel.Ayar;
     // Secim holds a packed 32-bit ARGB value passed to Color.FromArgb(int); for example, -16777216
-    // (0xFF000000) yields opaque black.
+    // (0xFF000000) yields opaque black. The label's hover hint shows the same value as hex digits.
     if(aciklama==StringResolver.jur(-1422771467))
     {
      if(ayar==StringResolver.jur(-1422771516)){ThemeLabel12.BackColor=System.Drawing.Color.FromArgb(baglam.Personel.Secim);}
@@ -233,6 +241,46 @@
    // same list instance as before, so the grid rebinds to its current contents.
    ResultsGrid.DataSource = null;
    ResultsGrid.DataSource=menuItems;
+   ShowThemeColourHints();
+  }
+  /// <summary>
+  /// Gives every theme label a hover hint describing its present colours. The first call creates
+  /// the tooltip and attaches the mouse handler; later calls only renew the texts.
+  /// </summary>
+  private void ShowThemeColourHints()
+  {
+   Control[] themeLabels=new Control[]
+   {
+    ThemeLabel01,ThemeLabel02,ThemeLabel03,ThemeLabel04,ThemeLabel05,
+    ThemeLabel06,ThemeLabel07,ThemeLabel08,ThemeLabel09,ThemeLabel10,
+    ThemeLabel11,ThemeLabel12,ThemeLabel13,ThemeLabel14,ThemeLabel15,
+    ThemeLabel16,ThemeLabel17,ThemeLabel18,ThemeLabel19
+   };
+   if(themeColourHints==null)
+   {
+    themeColourHints=new System.Windows.Forms.ToolTip();
+    // The tooltip belongs to no container, so it is released together with the form.
+    Disposed+=delegate{themeColourHints.Dispose();};
+    foreach(Control themeLabel in themeLabels)
+    {
+     themeLabel.MouseEnter+=ThemeLabelMouseEnter;
+    }
+   }
+   foreach(Control themeLabel in themeLabels)
+   {
+    RenewThemeColourHint(themeLabel);
+   }
+  }
+  /// <summary>
+  /// Renews the hint as the mouse arrives, so colours changed since the load are shown as well.
+  /// </summary>
+  private void ThemeLabelMouseEnter(object sender, EventArgs e)
+  {
+   RenewThemeColourHint((Control)sender);
+  }
+  private void RenewThemeColourHint(Control themeLabel)
+  {
+   themeColourHints.SetToolTip(themeLabel,DescribeThemeColours(themeLabel.ForeColor,themeLabel.BackColor));
   }
   /// <summary>
   /// Styles one page tab: Padding(3,2,3,2) gives 3 pixels left and right and 2 pixels top and
@@ -246,5 +294,42 @@
    h.Item.Font=new Font(new FontFamily(StringResolver.jur(-1422770294)),9);
    h.Item.TextAlignment=ContentAlignment.MiddleCenter;
   }
+  /// <summary>
+  /// Builds the hint text: both colours as eight hex digits, alpha first, and the contrast ratio
+  /// when both are opaque. A ratio below MinimumContrast is marked as hard to read.
+  /// </summary>
+  private static string DescribeThemeColours(System.Drawing.Color text,System.Drawing.Color background)
+  {
+   string hint="Background #"+background.ToArgb().ToString("X8")+Environment.NewLine+"Text #"+text.ToArgb().ToString("X8");
+   // A see-through colour blends with whatever lies beneath it, so no ratio can be given.
+   if(text.A<255 || background.A<255)
+    return hint;
+   // Rounded before the comparison, so the number shown and the verdict always agree.
+   double contrast=Math.Round(ContrastRatio(text,background),2);
+   hint+=Environment.NewLine+"Contrast "+contrast.ToString("0.00")+":1";
+   if(contrast<MinimumContrast)
+    hint+=" (hard to read)";
+   return hint;
+  }
+  /// <summary>
+  /// Contrast ratio of two opaque colours, from 1 (equal luminance) to 21 (black and white); the
+  /// order of the arguments does not matter.
+  /// </summary>
+  private static double ContrastRatio(System.Drawing.Color first,System.Drawing.Color second)
+  {
+   double a=RelativeLuminance(first);
+   double b=RelativeLuminance(second);
+   return (Math.Max(a,b)+0.05)/(Math.Min(a,b)+0.05);
+  }
+  private static double RelativeLuminance(System.Drawing.Color colour)
+  {
+   return 0.2126*LinearChannel(colour.R)+0.7152*LinearChannel(colour.G)+0.0722*LinearChannel(colour.B);
+  }
+  // Undoes the sRGB gamma curve for one channel; the result lies between 0 and 1.
+  private static double LinearChannel(byte channel)
+  {
+   double c=channel/255.0;
+   return c<=0.04045 ? c/12.92 : Math.Pow((c+0.055)/1.055,2.4);
+  }
  }
 }
